A scanning manager cannot be started again once StopAllScanningThreads has run. The stop event is never cleared, so every worker from a later Start leaves after its first pass and queued items go unscanned. Calling Start while workers are still running is not refused either. Start should support a clean restart after a stop or a finished run. It should reject a start while any earlier worker is still alive. The stop handle should read as unsignalled again after a restart.

Right now stopEvent is a manual-reset event. StopAllScanningThreads sets it, and nothing ever clears it; the comment on StoppedEvent says as much. Start creates a fresh ScanningQueue that holds the same stopEvent and resets ParsingComplete and the threadIdle flags, but not stopEvent. Take a host that stops one scan and then calls Start again with NumThreads of 4. Each new worker does one Get. That Get ends at once on the signalled event, or after at most a second. Then ShouldStop returns true and the worker exits. From then on, AddItemToList still succeeds while notFull has free slots, because WaitFor prefers index 0. Nobody consumes, though. Once the 1000 slots are gone, Insert ends on the stop event and returns false. So a second run silently scans nothing.

The obvious remedy is to call stopEvent.Reset() in Start, next to the existing ParsingComplete reset. That spot is inside the try, so a failure is logged as fatal and Start returns false. This also covers a Start after Dispose, where Reset on a closed handle would throw. Clearing the event while an earlier worker is still running would be wrong, though. That worker would carry on, now reading from the newly created queue, and the threads slot would be overwritten with a new Thread, so nothing could ever join the old one. Start already overwrites threads and scanningQueue blindly when it is called twice. I would rather refuse that case than make it worse.

So before the queue is replaced, Start walks the whole threads array. It checks every slot up to threads.Length rather than NumThreads, because the setting may differ from the previous run. If any non-null slot IsAlive, it logs an error and returns false. Workers that ended through their catch block are no longer alive and do not block a restart. Workers that ended because ParsingComplete was set and the queue drained are also not alive. In that case the event was never set, and the Reset does nothing. After StopAllScanningThreads returns, every worker has been joined, so the check passes and the reset gives the new workers a clean event. One caller-visible change follows: a handle taken from StoppedEvent now goes unsignalled again after a successful restart. The StoppedEvent comment needs rewording to say so.

I considered creating a fresh ManualResetEvent on each Start instead of resetting the old one. That would leave callers holding the old handle from StoppedEvent on a dead event. It would also need the old one closed somewhere. Resetting the shared instance keeps the one handle that Dispose already closes.

A test should cover four cases. First, Start, AddItemToList, ParsingComplete, a wait, then StopAllScanningThreads, then Start again: the second batch of items gets scanned. Second, a second Start while the first run's workers are still polling returns false and leaves the running workers and their queue untouched. Third, a manager whose first run ended through ParsingComplete restarts normally. Fourth, ShouldStop reads false right after a successful restart.

@@ -108,6 +108,18 @@
          **************************************************************/
         public Boolean Start()
         {
+            // A restart is refused while any worker from an earlier run is still alive, because
+            // replacing the queue or clearing the stop event under it would strand that worker.
+            // StopAllScanningThreads or WaitForAllScanningThreadsToFinish must return first.
+            for (int i = 0; i < threads.Length; ++i)
+            {
+                if (threads[i] != null && threads[i].IsAlive)
+                {
+                    logger.Error("ScanningManager::StartScanningManager", "Worker " + i + " from a previous run is still running, cannot restart");
+                    return false;
+                }
+            }
+
             // The queue is created on each Start with 1000 slots and shares stopEvent, so a wait
             // for a slot or an item can also end on stop.
             scanningQueue = new ScanningQueue(1000, stopEvent);
@@ -117,6 +129,9 @@
                 // Reset before any thread starts, so a worker never sees a true left over from an
                 // earlier run and quits early.
                 ParsingComplete = false;
+                // Clear a stop left over from StopAllScanningThreads, so the new workers do not
+                // leave their loop after the first pass.
+                stopEvent.Reset();
                 for (int i = 0; i < Settings.NumThreads; ++i)
                 {
                     // Each worker starts out marked busy until its first empty get. This keeps a
@@ -188,8 +203,8 @@
 		 **************************************************************/
         public WaitHandle StoppedEvent
         {
-            // Nothing in this code resets the event. After StopAllScanningThreads, workers from a
-            // later Start leave their loop after the first pass.
+            // Start resets the event once every worker from the previous run has ended, so a
+            // handle taken from here reads as unsignalled again after a restart.
             get { return stopEvent; }
         }
         /**************************************************************
